On the employees screen, the "add manager" command is only enabled when the logged-in user passes the permission check for adding a user to the selected station. The "add patroller" command only checks whether the selected station is a final station. It never asks whether the current user may add anyone there, so a user who is refused for managers can still open the new-user popup for a patroller. Adding a patroller should be gated by the same permission check as adding a manager. It should be re-evaluated whenever the selected station changes, as it is today.

The constructor wires two "add" commands with quite different guards. `CAdd` is enabled when `MainWindowViewModel.User.CanAdd(InitialManager)` returns true, so the logged-in user is asked whether they may create a manager template bound to the selected station. `CAddPatroller` is enabled by `AppStationsViewModel.Instance.SelectedStation.IsFinalStation` alone. The station structure decides whether patrollers belong there, but the user's rights never enter the decision. `AddPatroller` then builds its own `User` with `RoleType = Role.Patroller` for the selected station and raises `DetailInfoPopupRequest` with it. Whoever is logged in reaches the creation popup as long as the station is final.

The asymmetry looks accidental rather than intended. `CanAdd` takes a `User` describing what is about to be created, and that is why the manager template carries its `RoleType`, `StationId` and `Station`. The natural check for a patroller is the same call with a patroller template. `CanAdd` probably decides on exactly those fields, that is, the target role and the target station against the current user's own role and station, so passing the right role matters.

I also want the template built in one place. Right now `AddPatroller` builds it inline while the manager template lives in the `InitialManager` property. The permission check and the popup must describe the same user, or the check could approve something different from what gets created. So I give the patroller a sibling property, `InitialPatroller`, shaped exactly like `InitialManager`. It is rebuilt on every access from the currently selected station. Both the `CAddPatroller` guard and `AddPatroller` use it. Because it is a fresh instance per access, the object handed to the popup cannot be one the `CanAdd` check may already have touched. The existing doc comment on `InitialManager` makes the same point, and I repeat it for the new property.

I considered a single factory taking the role as a parameter. But the `Role` members are only ever used as values here (`Role.Manager`, `Role.Patroller`, `RoleType == Role.Patroller`), and I would rather not commit to a parameter type without knowing whether `Role` is an enum or a holder of constants. Two small properties mirror the code that already exists. I also considered checking permission inside `AddPatroller` and showing a message on refusal. That would leave the button enabled and then reject the click, and `CAdd` already sets the pattern of disabling the button instead.

The guard becomes `IsFinalStation && MainWindowViewModel.User.CanAdd(InitialPatroller)`. Because of short-circuiting, `CanAdd` is only consulted for final stations, so non-final stations behave exactly as before. Re-evaluation needs nothing new. `OnSelectedStationChanged` already calls `CAddPatroller.RaiseCanExecuteChanged()` right next to `CAdd`'s, and both guards read only the selected station and the logged-in user. A station without a selected value would already fail on `IsFinalStation` before reaching the new check, so that behaviour is unchanged.

For example, take a final station selected by a logged-in user for whom `CanAdd` returns false for users of that station. Today `CAdd` is disabled for them, but `CAddPatroller` evaluates `IsFinalStation` as true and stays enabled, and clicking it raises the popup with a patroller template. With the change, the same state evaluates to true && false. The button is disabled and no popup can be raised. For a user with rights on that final station, both evaluations are true, so the button stays enabled and the popup receives a patroller for that station as before. For a non-final station, both old and new give false.

What reaches the popup is unchanged in content. It is still a `User` with `RoleType = Role.Patroller`, the selected station's `StationId` and `Station`, and an empty `UserInfo`, shown under the "巡检员" title. Reloading through `ReloadDatas` after the popup's notification is untouched. Nothing outside the view model calls `AddPatroller` or the template directly; the view only creates the view model, so no caller is affected beyond the command's enabled state.

A test should pin down four cases. A non-final station keeps `CAddPatroller` disabled whatever the permission. A final station with a user refused by `CanAdd` now leaves it disabled. A final station with a permitted user leaves it enabled. Changing the selected station flips the state through `OnSelectedStationChanged`. It is also worth asserting that the user handed to the popup has the patroller role and the selected station's id.

@@ -49,8 +49,12 @@
             // The command parameter is ignored, and the check runs against a template manager for
             // the selected station.
             this.CAdd = new DelegateCommand<User>(Add, user => MainWindowViewModel.User.CanAdd(InitialManager));
-            // Patrollers can be added only while the selected station is a final station.
-            this.CAddPatroller = new DelegateCommand(AddPatroller, () => AppStationsViewModel.Instance.SelectedStation.IsFinalStation);
+            // Patrollers can be added only while the selected station is a final station and the
+            // logged-in user may add a patroller template for it, the same check CAdd makes for
+            // managers.
+            this.CAddPatroller = new DelegateCommand(AddPatroller,
+                () => AppStationsViewModel.Instance.SelectedStation.IsFinalStation
+                    && MainWindowViewModel.User.CanAdd(InitialPatroller));
             // Enabled only when at least one loaded user has RoleType 11 and the port is not
             // writing. A null Datas gives a null count, and null > 0 is false.
             this.CSendPatroller = new DelegateCommand(SendPatroller, () => this.Datas?.ToList().Count(u => u.RoleType == Role.Patroller) > 0 && !SerialPortManager.Instance.IsWritting);
@@ -75,6 +79,19 @@
                         UserInfo = new UserInfo()
                     };
 
+        /// <summary>
+        /// Patroller counterpart of InitialManager. Builds a new User on each access, so the
+        /// AddPatroller popup and its CanAdd check each get their own instance.
+        /// </summary>
+        private User InitialPatroller =>
+                    new User
+                    {
+                        RoleType = Role.Patroller,
+                        StationId = AppStationsViewModel.Instance.SelectedStation.StationId,
+                        Station = AppStationsViewModel.Instance.SelectedStation,
+                        UserInfo = new UserInfo()
+                    };
+
         protected override void Add(User initData)
         {
             // The incoming argument is discarded and replaced with the manager template.
@@ -86,13 +103,8 @@
 
         protected void AddPatroller()
         {
-            var patrollerInit = new User
-            {
-                RoleType = Role.Patroller,
-                StationId = AppStationsViewModel.Instance.SelectedStation.StationId,
-                Station = AppStationsViewModel.Instance.SelectedStation,
-                UserInfo = new UserInfo()
-            };
+            // Same template the CAddPatroller permission check was evaluated against.
+            var patrollerInit = InitialPatroller;
             this.DetailInfoPopupRequest.Raise(new UserInfoViewModel(
                    patrollerInit, true, "巡检员"),
                    notification => this.ReloadDatas(notification));
